The gaze helpers for the hotspot tests can only jump: the headset points at a marker, or straight up, from one moment to the next. No test can play a user who turns the head over some time, so markers the gaze merely crosses are never exercised. Tests should be able to turn gradually from one marker to another, or away from one, with today's looks unchanged.

Look takes the position of the spot's triggerIcon, hands it to H.LookAt once and then runs for the given seconds, 0.5 by default. LookAway does the same with the fixed point (0, 10, 0.01) and runs for 0.2 seconds. In both, the whole run happens with the gaze already at its destination. A test that looks at marker A and then at marker B therefore aims in exactly two directions, and whatever lies between them never meets the gaze. Since the comment on Look says that an instant marker opens when the ray enters it, crossing one on the way elsewhere is a real situation that these helpers cannot express.

I want gradual turns beside the jumps, not a change to the jumps. The menu tests call Look with a spot and 1f, and LookAway with no arguments, and both should aim at the same points for the same time as before. So I add TurnTo for marker to marker and TurnAway for marker to overhead, with one private routine doing the stepping. The marker position and the overhead point are then each needed in more than one helper, so I give each a single definition that the old helpers read as well. The numbers in them do not change.

The path needs some care. Plain linear interpolation between two positions fails for markers on opposite sides: from (0, 0, 5) to (0, 0, -5) the halfway point is (0, 0, 0), which is probably close to the head and gives no useful direction. Vector3.Slerp swings around the origin instead. Between (0, 0, 5) and (5, 0, 0) its midpoint is about (3.54, 0, 3.54), still 5 units out. This assumes a head near the origin. If the head sits somewhat higher, the route bends a little, but the last step still aims at the target.

For the timing I divide the turn into steps of at most 0.05 seconds. A turn of 1 second becomes 20 aims, each followed by a 0.05 second run; for two markers 90 degrees apart that is about 4.5 degrees per step. A turn of 0.12 seconds gives 3 steps of 0.04, so the total stays what the caller asked for, and the minimum of one step makes a zero-length turn still aim at its target. A very small marker can still fall between two aims on a fast turn, and the remedy is a longer turn. H.Run probably accepts such short spans, but that still has to be checked against its frame length.

The turn does not aim at its starting marker first; the caller is expected to be looking there already, and the comments say so. Positions are read once at the start, so a marker that moves during the turn would be missed at the end. A test should pin down that a turn between two outer markers enters an instant marker lying between them, that it ends on the second marker, and that TurnAway leaves the gaze where LookAway would put it.

@@ -15,6 +15,12 @@
     internal static class Spots
     {
         public static readonly string[] SceneNames = { "30VideoScene", "31VideoStereoScene", "20ImageScene" };
+
+        /// <summary>The longest time the gaze rests on one point while the head turns, in seconds.</summary>
+        private const float TurnStep = 0.05f;
+
+        /// <summary>The point straight up, where no hotspot is.</summary>
+        private static readonly Vector3 Overhead = new Vector3(0f, 10f, 0.01f);
 
         /// <summary>Starts the program in scene 101, 102 or 103 (edit changes the sample Root.json) until its hotspots are loaded.</summary>
         public static void Start(int scene = 101, Action<JObject> edit = null, bool canvas = false)
@@ -46,15 +52,34 @@
         /// <summary>The user turns the head to the marker: the gaze ray enters it (an instant marker opens).</summary>
         public static void Look(HotspotElementBase spot, float seconds = 0.5f)
         {
-            H.LookAt(Get<Component>(spot, "triggerIcon").transform.position);
+            H.LookAt(Marker(spot));
             H.Run(seconds);
         }
 
         /// <summary>The user looks straight up, at no hotspot.</summary>
         public static void LookAway()
         {
-            H.LookAt(new Vector3(0f, 10f, 0.01f));
+            H.LookAt(Overhead);
             H.Run(0.2f);
+        }
+
+        /// <summary>The user, looking at one marker, turns the head to another in the given time: the gaze crosses what lies between.</summary>
+        public static void TurnTo(HotspotElementBase from, HotspotElementBase to, float seconds = 1f) => Turn(Marker(from), Marker(to), seconds);
+
+        /// <summary>The user, looking at a marker, turns the head straight up in the given time.</summary>
+        public static void TurnAway(HotspotElementBase from, float seconds = 1f) => Turn(Marker(from), Overhead, seconds);
+
+        private static Vector3 Marker(HotspotElementBase spot) => Get<Component>(spot, "triggerIcon").transform.position;
+
+        // Slerp swings around the viewer; a straight line between opposite markers would run through the head.
+        private static void Turn(Vector3 start, Vector3 end, float seconds)
+        {
+            int steps = Mathf.Max(1, Mathf.CeilToInt(seconds / TurnStep));
+            for (int i = 1; i <= steps; i++)
+            {
+                H.LookAt(Vector3.Slerp(start, end, (float)i / steps));
+                H.Run(seconds / steps);
+            }
         }
 
         public static void Click(string name, float seconds = 0.5f)
